A released bandage always flies back to the fixed point (0, -4.09, 0), whatever its position in the scene. Any scene that places the bandage elsewhere sees it jump on release. The rest position should be settable, or taken from where the bandage starts, and scenes built today should keep today's behaviour.

When the bandage is released before it reaches Pointer, OnMouseUp resets its scale and rotation and tweens it home with iTween.MoveTo to new Vector3(0.0f, -4.09f, 0.0f) over 0.2 seconds. That target is written into the call. Placement works from live positions such as BanApply's and Pointer's. So the component only looks right when the bandage is authored at exactly that spot. Put it anywhere else, for example at (1.5, -3, 0), and the first cancelled drag sends it to (0, -4.09, 0). It never returns to its original place.

I want two public fields. The first is a RestPosition vector that defaults to (0, -4.09, 0), so existing scenes and the test setup, which builds the bandage at 0, -4.09, behave exactly as before. The second is a UseStartPosition flag that tells the component to use the bandage's own starting position. I considered always recording the start position, because that is the more natural default. But that would silently change the home point for any scene that relies on the hard-coded spot, and the task asks that current behaviour stay. An explicit opt-in avoids that. Keeping the plain vector also lets a designer type a home point that differs from the authored position.

I take the start position in Start rather than Awake. Objects created from code are often positioned after the component is added, and Awake would then record the spawn origin. Start runs before the first frame and the first click, so the recorded value is the bandage's placed position. It is also recorded before any drag or idle tween has moved it. The ScaleTo idle animation only touches scale, so it does not disturb the reading. Only the MoveTo target in OnMouseUp changes. The rotation reset to z 0 and the localScale reset stay as they are. The class header already speaks of "its rest position", so that comment stays true.

Examples: a bandage at (1.5, -3, 0) with defaults still returns to (0, -4.09, 0). With UseStartPosition ticked, it returns to (1.5, -3, 0). A test should pin down both cases: with the flag off, a press followed by a release ends at RestPosition; with it on, the bandage ends at its initial position.

@@ -33,6 +33,22 @@
 	public GameObject Baloons;
 	public GameObject NextButton;
 	public GameObject StarParticle;
+	/// <summary>
+	/// Where the bandage returns when it is released before reaching Pointer.
+	/// </summary>
+	public Vector3 RestPosition = new Vector3(0.0f, -4.09f, 0.0f);
+	/// <summary>
+	/// When set, RestPosition is replaced in Start by the bandage's own starting position.
+	/// </summary>
+	public bool UseStartPosition;
+	
+	void Start()
+	{
+		if (UseStartPosition)
+		{
+			RestPosition = gameObject.transform.position;
+		}
+	}
 	
 	void OnMouseDown()
 	{
@@ -60,7 +76,7 @@
 		{
 			gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			iTween.RotateTo (gameObject, iTween.Hash ("z",0.0f,"time",0.2f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo (gameObject, new Vector3 (0.0f, -4.09f, 0.0f), 0.2f);
+			iTween.MoveTo (gameObject, RestPosition, 0.2f);
 			Pointer.SetActive (false);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 		}
